The expression tree can build sums, differences, products, quotients and remainders, but it has no way to express SQL Server's bitwise and, or and exclusive or. Anyone who needs to mask or combine flag columns has no arithmetic node for it. We want all three available as binary expressions, built from two operands like the existing ones and rendered in both SQL and HTML. Brackets must appear wherever mixing them with each other or with ordinary arithmetic would otherwise change the value. What the five existing operators render among themselves must stay exactly as it is.

The arithmetic classes here are thin: a concrete type such as SqlModulo returns its token from Operator, and the shared base does the rendering. Tokens exist for the five arithmetic operators only, so a query that masks a flags column has no node to build. Adding three subclasses that return &, | and ^ is the obvious start, and SqlModulo is the model for them. Callers already construct SqlModulo directly with two operands, so constructing these the same way fits existing usage.

The tokens alone would be wrong, though, because the bracket decisions are made by naming concrete types. The left-hand check only fires for SqlAdd and SqlSubtract under SqlMultiply, SqlDivide or SqlModulo, and the right-hand check likewise lists only the arithmetic types. A new type falls through every one of these checks and is rendered bare. With only a new token, a product whose left operand is 6 & 3 and whose right operand is 2 would come out as 6 & 3 * 2. SQL Server multiplies first and gets 6, where the tree means (6 & 3) * 2, which is 4.

The rule has to come from SQL Server's precedence. The three bitwise operators share one level with binary plus and minus, below multiplication, division and modulo, and operators on one level run left to right. So a bitwise operand on the right of anything here needs brackets, and so does a sum or difference on the right of a bitwise operator. For example, 6 & (3 + 1) is 4, while 6 & 3 + 1 is read as (6 & 3) + 1 and gives 3. A product on the right of a bitwise operator can stay bare, since it binds tighter.

The left side is less obvious. By precedence alone, a bitwise expression on the left of a plus could stay bare, because left to right already gives the right answer. The trouble is that plus deliberately leaves a sum on its right unbracketed. Take 2 plus the sum of 6 & 3 and 4: with a bare inner left operand it would read 2 + 6 & 3 + 4, which evaluates to 4 instead of 8. Bracketing a bitwise left operand under any arithmetic operator gives 2 + (6 & 3) + 4, which is 8. Under another bitwise operator the left operand stays bare, so a & b | c reads as it is grouped.

An alternative is to have plus look down the left edge of its right operand and bracket only when it finds a bitwise node. That yields slightly fewer brackets at the price of a recursive search, and the result is harder to read. A few redundant brackets, as in a & (b & c) or (a & b) + c, are harmless, and a reader rarely remembers how & ranks against + anyway.

I put the test for the three types into one small private helper, IsBitwise, because each of the four conditions needs it, some for both the node itself and its operand. The existing type checks stay in place, with the new cases joined by or. For a tree made only of the five arithmetic types the helper is false throughout, so every condition reduces to what it is today. The right-hand multiplication rule has a comparable left-edge gap when a quotient sits inside a nested product, but closing it would alter present output, so I leave it alone.

HtmlString needs the same conditions as SqlString, since its comment promises the same brackets. The token there goes through SqlCodeHtml.Operator, and whether that encodes an ampersand still has to be checked; a lone & inside markup is normally displayed correctly by browsers either way. The comments that count five subclasses, and the one saying the left side is bracketed only for a sum, also stop being true and need rewording.

Tests should pin the rendered text of each new operator on plain operands, then the mixed cases: (a & b) * c, a + (b & c), a & (b + c), a & b | c, a & b * c, and above all the nested sum a + (b & c) + d. The HTML form should be checked for the same bracket placement. The existing modulo assertions should continue to hold unchanged.

@@ -1,6 +1,6 @@
 /*
  * Models binary arithmetic in an SQL expression tree. A shared base holds the two operand
- * expressions, and five small subclasses only supply the operator token. Rendering to SQL or HTML
+ * expressions, and eight small subclasses only supply the operator token. Rendering to SQL or HTML
  * recurses into both operands and puts round brackets around an operand wherever leaving them out
  * would change the value under left-to-right precedence. Parameters and tree nodes are also
  * collected from the left operand first and then the right.
@@ -57,7 +57,15 @@
         public SqlExpression Left { get { return left; } }
         public SqlExpression Right { get { return right; } }
         /// <summary>
-        /// The base getter throws NotImplementedException. Each of the five subclasses below
+        /// Bitwise and, or and xor share the precedence of plus and minus in SQL Server, and
+        /// operators of that level are evaluated from left to right.
+        /// </summary>
+        private static bool IsBitwise(SqlExpression expression)
+        {
+            return expression.TypeIn(typeof(SqlBitwiseAnd), typeof(SqlBitwiseOr), typeof(SqlBitwiseXor));
+        }
+        /// <summary>
+        /// The base getter throws NotImplementedException. Each of the eight subclasses below
         /// overrides it, so rendering depends on the concrete type.
         /// </summary>
         public virtual string Operator
@@ -92,20 +100,22 @@
             get
             {
                 OnSqlStringIn(this, EventArgs.Empty);
-                // The left side is bracketed only when it is a sum under a stronger operator. A
-                // left operand of the same precedence reads correctly bare:
+                // The left side is bracketed only when it is a sum under a stronger operator or a
+                // bitwise expression under an arithmetic one. Other left operands read correctly bare:
                 // SqlDivide(SqlMultiply(a, b), c) renders as a * b / c, and
                 // SqlSubtract(SqlSubtract(a, b), c) renders as a - b - c.
                 string left = Left.SqlString;
                 // A sum under a product, quotient or modulo needs brackets on the left: (a + b) * c,
-                // not a + b * c.
-                if (TypeIn(typeof(SqlMultiply), typeof(SqlDivide), typeof(SqlModulo)) && Left.TypeIn(typeof(SqlAdd), typeof(SqlSubtract)))
+                // not a + b * c. (a & b) + c keeps its brackets because the whole sum may itself
+                // stand bare to the right of a plus.
+                if ((TypeIn(typeof(SqlMultiply), typeof(SqlDivide), typeof(SqlModulo)) && Left.TypeIn(typeof(SqlAdd), typeof(SqlSubtract))) || (IsBitwise(Left) && !IsBitwise(this)))
                     left = left.InRoundBrackets();
                 string right = Right.SqlString;
                 // Right operands need brackets when the operator does not distribute: a - (b + c),
                 // a * (b - c), a * (b % c), a / (b * c), a / (b / c), a % (b + c). Plus, for
-                // example, leaves a + b - c bare because the value is the same.
-                if ((GetType() == typeof(SqlSubtract) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract))) || (GetType() == typeof(SqlMultiply) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract), typeof(SqlDivide), typeof(SqlModulo))) || (TypeIn(typeof(SqlDivide), typeof(SqlModulo)) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract), typeof(SqlMultiply), typeof(SqlDivide), typeof(SqlModulo))))
+                // example, leaves a + b - c bare because the value is the same. A bitwise right
+                // operand is always bracketed, and so is a sum after a bitwise operator: a & (b + c).
+                if ((GetType() == typeof(SqlSubtract) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract))) || (GetType() == typeof(SqlMultiply) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract), typeof(SqlDivide), typeof(SqlModulo))) || (TypeIn(typeof(SqlDivide), typeof(SqlModulo)) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract), typeof(SqlMultiply), typeof(SqlDivide), typeof(SqlModulo))) || IsBitwise(Right) || (IsBitwise(this) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract))))
                     right = right.InRoundBrackets();
 
                 // Operands and operator are joined by single spaces. For example, SqlModulo(x,
@@ -122,10 +132,10 @@
                 // Built as SqlString is, with the same brackets.
                 OnSqlStringIn(this, EventArgs.Empty);
                 string left = Left.HtmlString;
-                if (TypeIn(typeof(SqlMultiply), typeof(SqlDivide), typeof(SqlModulo)) && Left.TypeIn(typeof(SqlAdd), typeof(SqlSubtract)))
+                if ((TypeIn(typeof(SqlMultiply), typeof(SqlDivide), typeof(SqlModulo)) && Left.TypeIn(typeof(SqlAdd), typeof(SqlSubtract))) || (IsBitwise(Left) && !IsBitwise(this)))
                     left = SqlCodeHtml.InRoundBrackets(left);
                 string right = Right.HtmlString;
-                if ((GetType() == typeof(SqlSubtract) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract))) || (GetType() == typeof(SqlMultiply) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract), typeof(SqlDivide), typeof(SqlModulo))) || (TypeIn(typeof(SqlDivide), typeof(SqlModulo)) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract), typeof(SqlMultiply), typeof(SqlDivide), typeof(SqlModulo))))
+                if ((GetType() == typeof(SqlSubtract) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract))) || (GetType() == typeof(SqlMultiply) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract), typeof(SqlDivide), typeof(SqlModulo))) || (TypeIn(typeof(SqlDivide), typeof(SqlModulo)) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract), typeof(SqlMultiply), typeof(SqlDivide), typeof(SqlModulo))) || IsBitwise(Right) || (IsBitwise(this) && Right.TypeIn(typeof(SqlAdd), typeof(SqlSubtract))))
                     right = SqlCodeHtml.InRoundBrackets(right);
                 // Differs from SqlString only in taking each operand's HtmlString and in passing
                 // the operator and brackets through SqlCodeHtml as markup.
@@ -179,4 +189,28 @@
             get { return "%"; }
         }
     }
+    public class SqlBitwiseAnd : SqlArithmetic
+    {
+        public SqlBitwiseAnd(SqlExpression left, SqlExpression right) : base(left, right) { }
+        public override string Operator
+        {
+            get { return "&"; }
+        }
+    }
+    public class SqlBitwiseOr : SqlArithmetic
+    {
+        public SqlBitwiseOr(SqlExpression left, SqlExpression right) : base(left, right) { }
+        public override string Operator
+        {
+            get { return "|"; }
+        }
+    }
+    public class SqlBitwiseXor : SqlArithmetic
+    {
+        public SqlBitwiseXor(SqlExpression left, SqlExpression right) : base(left, right) { }
+        public override string Operator
+        {
+            get { return "^"; }
+        }
+    }
 }
